When something goes wrong in these host tests, the failure says almost nothing about the cause. A wait that runs out reports only "timed out", with no hint of which dialogs appeared. A missing button or command fails with LINQ's generic "Sequence contains no matching element". An On() handler that throws does so on the form's thread, where the test never hears of it. A rejected POST shows only the HTTP status, not the page's explanation. Each of these failures should name what was expected and what was actually there, so a red test can be read without a debugger.

These tests drive the plug-in through modal dialogs and a local HTTP endpoint. Nearly every failure therefore surfaces in one of a few helpers: WaitFor, Click, Command, Post, and the handlers that Answer dispatches. Those helpers are what a failing test's output comes from, so I want each of them to explain itself.

WaitFor polls its condition and asserts `DateTime.Now < until` with the bare message "timed out". When a wait fails, the usual reason is that an unexpected dialog showed up instead, or the expected one never did. The class already keeps exactly that information in Seen. I'll put the recorded dialog texts into the timeout message, and "none" when the list is empty, because an empty list is itself a clue. WaitFor is static, but `current` is the instance whose Answer the timer drives, so `current.Seen` is the right list. I take its lock the same way Saw does.

The more serious gap is in Answer. The chosen handler runs through `form.BeginInvoke` on the form's own thread. Handlers call Click and set text boxes, and any exception they throw escapes into that thread's message loop. The test sees none of it. It just waits 30 seconds for a condition the crashed handler was supposed to bring about, and the dialog may be left open, blocking its thread. I'll wrap the handler. The chosen action still runs first, and the default close stays the fallback when no key matches. If the handler throws, I record the form's recorded text together with the exception type and message, then close the form unless it is already disposed, so the dialog does not block its thread.

I keep the record in a new per-test list guarded by its own lock, not in Seen. Seen is what Saw searches. A failure entry would contain the form's text, for example "FormOSRegister: …", so a later Saw("FormOSRegister") could match the failure entry and make the assertion misleading. The list lives on the instance whose Answer ran, because the closure captures `this`. A dialog left over from an earlier test is still answered by the current test's handlers, so its failures belong to the current test as well.

WaitFor then checks that list on every iteration in which the condition is still false, and fails at once with the collected entries. This sharpens the check rather than loosening it. A handler that throws today leaves the wait to run out after 30 seconds, or the exception ends up somewhere the test never reports. Now the test ends with the handler's own message. If the condition already holds, WaitFor returns as before. It does not go looking for failures that didn't stop the test from reaching its goal.

Click today calls `First(b => b.Text == text)`. A wrong caption or a changed form gives "Sequence contains no matching element", with no form or text named. Take Click(f, "OK") on a form whose only buttons are "Ja" and "Nein". Today that yields the generic LINQ message. Afterwards it yields `No button "OK" on <form type> "<form title>"; buttons: "Ja", "Nein"`. The exception stays an InvalidOperationException, the type First throws, so anything that catches it by type keeps working. The existing comment that it throws when no button matches still holds, and I extend it to mention the message.

Command has the same weakness through Single. Zero matches and several matches both give a generic message without the command name. Two commands with the same name across tabs are a real possibility, and the generic message hides which of the two cases occurred. I'll collect the matches into a list and throw an InvalidOperationException that names the command and the count unless it is exactly one. Command("OSCommand") with one match still returns that command. Command("Foo") with no match now says `Expected one command "Foo", found 0`, where today it says "Sequence contains no matching element". I use `var` for the list so that the element type stays whatever the Commands collection yields. The single match is returned as before.

Post goes through WebClient.UploadString. On a non-success status, WebClient throws a WebException whose message is probably only the generic status text. Whatever the endpoint wrote into the body to explain the rejection is lost. I'll catch WebException only when it carries a response, read that response's body, and throw a new WebException. Its message names the path, the original message and the body. It keeps the original as inner exception, along with the same Status and Response. The exception type stays the same for any caller that looks at it. Exceptions without a response, such as a refused connection, pass through unchanged because of the `when` filter. Nothing changes on the success path: the returned string is the same.

There are a few edge cases. The handler wrapper closes the form only if it is not yet disposed, since a handler may have got as far as closing or disposing it before throwing. The failure entry is built from `text`, which is a fresh local on each loop iteration, so each closure captures its own form's text. WaitFor builds its timeout message on every iteration. Seen holds a handful of short strings, and the loop already sleeps 50 ms, so the cost is negligible, and this keeps the assert as simple as it was. Reading `current` in WaitFor is safe, because a test is constructed before any of its waits run.

I considered making WaitFor take a description of what it waits for. That would only help callers who pass one, and every current call passes just a condition. The dialogs seen and the handler failures are information the class already has and can report for every caller with no change to them. For the same reason I leave Sql alone. SqlException already carries the server's message, and wrapping it would change its type for no clear gain.

A test should pin down a few things. An On() handler that clicks a nonexistent button should make the next WaitFor fail promptly, with a message that contains the form's recorded text and the button-not-found text, and not run the full 30 seconds. Command with an unknown name should throw a message that contains that name. A WaitFor that cannot succeed should mention the dialogs that were recorded. Existing callers such as Command("ActCommand").Caption, Click(f, "Abgleichen") and Post("/export", …) keep their signatures and results.

@@ -37,6 +37,11 @@
         protected readonly List<string> Seen = new List<string>();
         private readonly List<KeyValuePair<string, Action<Form>>> answers = new List<KeyValuePair<string, Action<Form>>>();
         /// <summary>
+        /// Exceptions of On() handlers, which run on the form's thread, with the recorded text of
+        /// the form. Kept apart from Seen so Saw never matches them; WaitFor reports them.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
+        /// <summary>
         /// Static, so each form is answered at most once across all tests; HashSet.Add returns
         /// false for a form already seen, which filters it out in Answer.
         /// </summary>
@@ -89,8 +94,20 @@
                 lock (Seen)
                     Seen.Add(text);
                 // Runs the answer on the form's own thread. Without a matching key, the form is
-                // closed.
-                form.BeginInvoke(answers.Where(a => text.Contains(a.Key)).Select(a => a.Value).FirstOrDefault() ?? (f => f.Close()), form);
+                // closed. A handler that throws is recorded in failures and its form closed, so
+                // the dialog does not block its thread and WaitFor can report the cause.
+                Action<Form> answer = answers.Where(a => text.Contains(a.Key)).Select(a => a.Value).FirstOrDefault() ?? (f => f.Close());
+                form.BeginInvoke((Action<Form>)(f =>
+                {
+                    try { answer(f); }
+                    catch (Exception e)
+                    {
+                        lock (failures)
+                            failures.Add(text + " -> " + e.GetType().Name + ": " + e.Message);
+                        if (!f.IsDisposed)
+                            f.Close();
+                    }
+                }), form);
             }
         }
 
@@ -102,17 +119,28 @@
 
         protected static void Click(Control form, string text)
         {
-            // Throws when no button has exactly this text.
-            form.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            // Throws when no button has exactly this text; the message names the form and the
+            // buttons it does have.
+            Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No button \"" + text + "\" on " + form.GetType().Name + " \"" + form.Text + "\"; buttons: " + string.Join(", ", form.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")));
+            button.PerformClick();
         }
 
         protected static void WaitFor(Func<bool> condition)
         {
-            // Waits at most 30 seconds, then fails the test with "timed out".
+            // Waits at most 30 seconds, then fails the test with "timed out" and the dialogs
+            // seen so far. A failed On() handler fails it at once, with the recorded text of the
+            // form and the handler's exception.
             DateTime until = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                lock (current.failures)
+                    Assert.True(current.failures.Count == 0, "answer failed: " + string.Join("; ", current.failures));
+                string seen;
+                lock (current.Seen)
+                    seen = current.Seen.Count == 0 ? "none" : string.Join("; ", current.Seen);
+                Assert.True(DateTime.Now < until, "timed out; dialogs seen: " + seen);
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -143,8 +171,12 @@
 
         protected ExternalCommand Command(string name)
         {
-            // Throws unless exactly one command with this name exists across all tabs and groups.
-            return ((IExternalModule)Module).Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Commands).Single(c => c.Name == name);
+            // Throws unless exactly one command with this name exists across all tabs and groups;
+            // the message names the command and how many were found.
+            var found = ((IExternalModule)Module).Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Commands).Where(c => c.Name == name).ToList();
+            if (found.Count != 1)
+                throw new InvalidOperationException("Expected one command \"" + name + "\", found " + found.Count);
+            return found[0];
         }
 
         /// <summary>"Firmendaten selektieren", then the sign-in form of the selection page as the page sends it.</summary>
@@ -167,7 +199,19 @@
             using (WebClient client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                return client.UploadString("http://127.0.0.1:8091" + path, form);
+                try
+                {
+                    return client.UploadString("http://127.0.0.1:8091" + path, form);
+                }
+                catch (WebException e) when (e.Response != null)
+                {
+                    // A status other than success carries the page's own explanation in the body;
+                    // it is added to the message, so a failing test shows why.
+                    string body;
+                    using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+                        body = reader.ReadToEnd();
+                    throw new WebException("POST " + path + " failed: " + e.Message + " " + body, e, e.Status, e.Response);
+                }
             }
         }
 
